The timer interval handed to the secure display when a session change opens it is fixed at 60000, so a site that needs a different pace has to rebuild the service. Let the optional setting SecureDisplay:TimerInterval choose it, keeping 60000 when the setting is absent or unusable.

When the service opens the secure display it sets `timeInterval` to `60 * 1000` and sends that number as the TimerInterval parameter. Nothing outside the code can influence it. The constructor takes only the environment, application lifetime, logger factory and host options, and none of those carries a value for this display, so the need is for a route from the service's configuration to the launch.

The lifetime is registered as a singleton `IHostLifetime` by type, so the container builds it and can supply `IConfiguration` as one more constructor argument without that registration changing. Any code that constructs the class directly would have to pass the extra argument; I think that is unlikely, but it should be checked. I read the setting at launch time rather than in the constructor. That way a configuration source that reloads is honoured at the next launch, and a message about a bad value lands beside the other launch messages.

The setting uses the same unit as the parameter, so no conversion is needed and no multiplication can overflow. With no setting, the interval is 60000 as today. With `SecureDisplay:TimerInterval` at "15000", the present code still sends 60000, while the new code sends 15000. With "0", "-5" or "1 minute", the number is either not positive or does not parse, so 60000 stays and a log line names the rejected value. A blank setting counts as absent and is not logged. A bad value must never stop the display from opening, which is why I fall back instead of throwing.

The comment beside the constant says 60000 is sent unchanged, which is only true of the default from now on, so it has to be reworded. A test should pin down the interval for a missing setting, a valid positive one, zero, a negative number and non-numeric text. It should also check that the container still resolves the lifetime.

@@ -9,6 +9,7 @@
 using BusinessLogic;
 using BusinessLogic.Interaction.Server;
 using TALRORO.Common.Util;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting.WindowsServices;
 using Microsoft.Extensions.Options;
 using System.ServiceProcess;
@@ -17,9 +18,13 @@
 
 public class CustomWindowsServiceLifetime : WindowsServiceLifetime
 {
-    public CustomWindowsServiceLifetime(IHostEnvironment environment, IHostApplicationLifetime applicationLifetime, ILoggerFactory loggerFactory, IOptions<HostOptions> optionsAccessor)
+    private readonly IConfiguration _configuration;
+
+    public CustomWindowsServiceLifetime(IHostEnvironment environment, IHostApplicationLifetime applicationLifetime, ILoggerFactory loggerFactory, IOptions<HostOptions> optionsAccessor, IConfiguration configuration)
         : base(environment, applicationLifetime, loggerFactory, optionsAccessor)
     {
+        _configuration = configuration;
+
         // These flags decide which notifications the service control manager delivers; without
         // CanHandleSessionChangeEvent, OnSessionChange below would never run.
         CanPauseAndContinue = true;
@@ -78,8 +83,18 @@
                 try
                 {
                     LogUtil.LogInfo($"Open the secure display via timer");
-                    // 60 * 1000 gives 60000, sent unchanged as the TimerInterval parameter.
+                    // Sent unchanged as the TimerInterval parameter. The default of 60000 applies
+                    // unless SecureDisplay:TimerInterval holds a positive whole number.
                     int timeInterval = 60 * 1000;
+                    var configuredInterval = _configuration["SecureDisplay:TimerInterval"];
+                    if (int.TryParse(configuredInterval, out int parsedInterval) && parsedInterval > 0)
+                    {
+                        timeInterval = parsedInterval;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(configuredInterval))
+                    {
+                        LogUtil.LogInfo($"Ignore the invalid SecureDisplay:TimerInterval '{configuredInterval}', use {timeInterval}");
+                    }
 
                     // Parameters are Key:value pairs joined by '|', with each enum sent as its
                     // integer value.
